The reward chest icons promise a burst that shows how good the chest is, but nothing in the burst depends on tier: no rays are drawn, and the sparks are the same cream colour on every chest. Give the chest animation rays and rising stars in the tier's own colour, growing in number with tier, so a top chest looks richer at a glance. The loop must stay seamless.

The comment on the chest's burst describes rays from the box and a firing star at the tier tint, yet what follows it is a Spin and a spark colour fixed at `fff6c8`. Nothing there reads `tier`, so the plain chest and the best one celebrate identically. The scene already has what the effect needs: `jewel` is picked per tier, `rise` moves the box, and `ph` and `t` drive the loop. The HUD asks for an icon by kind and unscaled time, so the richer scene reaches it with no change to that call.

I could simply set `sparkColor` to `jewel`, but that is state on EmoteArt21, and I would have to check that other scenes do not inherit it. It would also give only colour, not a bigger burst. Drawing the rays and stars with `Seg` and passing `jewel` directly leaves the cream sparks alone. The rays go down before the lid at depth -3, behind the lid slab at -1 and the shadow at -2, so they are safe whether draw order or depth decides. Their hub sits inside the lid at y 15 plus `rise`, which hides the root and lets the tips show past the edge.

Ray count becomes 3 + 2 * tier and the half-fan .5 + .3 * tier radians. For `chest0` that means 3 rays in a narrow upward fan; for `chest3`, 9 rays over a half-fan of 1.4. The widest tip stays within 21 units of x 24 and the highest within 13 above the hub, so both fit the 48-unit square before the Spin. The count is always at least 3, so dividing by `rays - 1f` is safe. Each ray's reach moves between .76 and 1 on sin(ph * 2), with neighbours in opposite phase, and that closes cleanly after a full turn.

The stars number tier + 1 and are spaced evenly through the loop. They come after the Spin, so they climb straight instead of turning with the box. For `chest0` at t = .5 the single star sits at x 24, y 13.5 with arms of 2.6, where today there is only the cream spark effect. For `chest3` at t = .25 the four phases are .25, .5, .75 and 0, so three stars show. The one at phase 0 has no arm length and is skipped. Arms shrink towards both ends of the climb, so the jump back to the start happens while the star is hidden.

A check should build all four chests at each phase, confirm 3, 5, 7 and 9 rays, and compare phase 0 with phase 1 for a seam. I also want to look at `chest3` on screen, since it gains the most splats and I still have to confirm that the shared buffer has room for them.

@@ -109,6 +109,17 @@
                 Color jewel = Art.Hex(new[] { "8affc0", "8ad8ff", "ff7ad8", "c9a0ff" }[tier]);
                 float rise = Mathf.Sin(ph) * .5f;      // the box lifts and settles
                 float glow = .5f + .5f * Mathf.Sin(ph * 2);
+                // Burst rays go down first and deepest, so the lid hides their root and only the
+                // tips clear it. Higher tiers throw more of them over a wider fan.
+                int rays = 3 + tier * 2;
+                float fan = .5f + tier * .3f;
+                for (int k = 0; k < rays; k++)
+                {
+                    float ang = Mathf.Lerp(-fan, fan, k / (rays - 1f));
+                    // Neighbours flicker in opposite phase; whole turns of ph keep the loop seamless.
+                    float reach = .88f + (k % 2 == 0 ? .12f : -.12f) * Mathf.Sin(ph * 2);
+                    EmoteArt21.Seg(24, 15 + rise, 24 + Mathf.Sin(ang) * 21 * reach, 15 + rise - Mathf.Cos(ang) * 13 * reach, 1.8f, .6f, jewel, 1.5f, -3, -3, 1);
+                }
                 // Ground shadow, then the straps, then the box body.
                 Slab(10, 10 + rise, 38, 18.5f + rise, bandLight, -1, 2.6f, 2);
                 Slab(11.5f, 19 + rise, 36.5f, 21.5f + rise, shadow, -2, 0, 1);
@@ -138,8 +149,21 @@
                 }
                 EmoteArt21.Dot(24, 31.5f, 3.2f, glint, 2.2f, 4.2f, 0);
                 EmoteArt21.Dot(24, 31.8f, 1.4f, jewel, 3.2f, 5, 1);
-                // BURST: rays from the sealed box + a firing star at the tier tint.
+                // BURST: the rays are already down behind the lid; stars at the tier tint fire
+                // up in front of it, after the Spin so they climb straight.
                 EmoteArt21.Spin(-.3f + Mathf.Sin(ph) * .08f, .16f, 24, 27);
+                int stars = tier + 1;
+                for (int k = 0; k < stars; k++)
+                {
+                    // Evenly staggered through the loop, so they never all restart together.
+                    float y = Mathf.Repeat(t + k / (float)stars, 1f);
+                    // Arms shrink to nothing at both ends of the climb, which hides the wrap.
+                    float arm = 2.6f * Mathf.Sin(y * Mathf.PI);
+                    if (arm < .5f) continue;
+                    float sx = 24 + (k - tier * .5f) * (4 + y * 5), sy = 22 - y * 17;
+                    EmoteArt21.Seg(sx - arm, sy, sx + arm, sy, .7f, .7f, jewel, 2.2f, 7, 7, 1);
+                    EmoteArt21.Seg(sx, sy - arm, sx, sy + arm, .7f, .7f, jewel, 2.2f, 7, 7, 1);
+                }
                 EmoteArt21.sparkColor = Art.Hex("fff6c8");
                 // Sparks step through four positions, one per quarter loop, and each frame shows
                 // the current one plus the next.
